FixQuantityAndCountry always writes UNITED STATES into a customs line that has no country, so goods made elsewhere get the wrong origin. Let callers say which country to use for those lines. Calls that pass only the data set must keep giving today's result.

FixQuantityAndCountry walks the rows of CustomsDataTable, and where a qualifying row's Country trims to nothing it assigns the literal "UNITED STATES". The method takes only the data set, so a caller who knows that the goods come from somewhere else has no way to say so. The result is not a blank that someone would notice but a plausible country that may be wrong on a customs line.

I want the country to arrive as a second argument, with the one-argument form kept and passing UNITED STATES. The order lookup code calls the method with just the data set, and that call has to compile and behave as it does now. An overload does this without relying on optional parameter support in the compiler. Reading the country from the profile inside the loop would also work, but it would tie this step to shared form state and change what the existing call writes.

Take a row with description "Scarf" and Country "". Today it ends up with UNITED STATES whatever the caller knows. With "CANADA" passed it gets CANADA, and through the one-argument call it still gets UNITED STATES. A row whose Country is already "MEXICO" is untouched either way, because the blank test in front of the assignment does not change.

The argument itself can be blank, for instance from an empty setting. Writing that through would leave the line without a country and defeat the method, so null or whitespace falls back to UNITED STATES, and surrounding spaces are trimmed. I leave letter case alone, since the text is the caller's choice. The comment beside the assignment speaks of a fixed upper-case text and has to be reworded. Tests should pin the one-argument result, a supplied country on a blank line, a country already present, and the fallback for null and "  ".

@@ -407,6 +407,20 @@
         /// </summary>
         public static CustomsDataSet FixQuantityAndCountry(CustomsDataSet customsDataSet)
         {
+            return FixQuantityAndCountry(customsDataSet, "UNITED STATES");
+        }
+
+        /// <summary>
+        /// Does the same, but gives rows without a country the one in defaultCountry. A null or
+        /// whitespace-only defaultCountry falls back to UNITED STATES.
+        /// </summary>
+        public static CustomsDataSet FixQuantityAndCountry(CustomsDataSet customsDataSet, string defaultCountry)
+        {
+            string country = "UNITED STATES";
+            if (defaultCountry != null && defaultCountry.Trim().Length > 0) {
+                country = defaultCountry.Trim();
+            }
+
             foreach (System.Data.DataRow customsRow in customsDataSet.CustomsDataTable.Rows) {
                 // Trim makes a whitespace-only description count as empty. For example, a row with
                 // description "  ", weight 0 and value 5.00 still qualifies through its value.
@@ -420,9 +434,8 @@
                     }
                     // Whitespace-only country text is treated as missing and replaced.
                     if (customsRow["Country"].ToString().Trim().Length == 0) {
-                        // Writes the same upper-case text that FillSaveCustomsData compares the
-                        // profile countries against.
-                        customsRow["Country"] = "UNITED STATES";
+                        // The caller's country is written in the letter case it was given.
+                        customsRow["Country"] = country;
                     }
                 }
             }
